The language page for codes 41 to 48 repeats the same click handling eight times. Each copy saves the code, reads "numero_fase" and picks PlayerSelect or Titulo. The cells are buried in nested else blocks, and the skin handling shows it. Once the Gaeilge cell switches to the right-hand skin, the left-column cells for Maori, slovenščina and eesti are drawn with it too, so only Dansk looks like a left cell. The grid should be driven from one description of the eight languages, and each column should keep its own skin. Labels, codes, log texts, positions and scene choices must stay as they are.

Today OnGUI draws a title button and, only when the title was not clicked, the eight language cells. Each cell is a GUI.Button whose body is the same nine lines. It logs a "MENU ITEM = ..." line, stores a code from 41 to 48 under "language", reads "numero_fase" and loads PlayerSelect when that reads 0, otherwise Titulo. The first two cells sit in nested else blocks, and the other six hang off an else-if chain inside the innermost one. The only things that differ between the copies are the label, the log text, the code and the rectangle.

The skin is the clearest symptom. Before Dansk the code sets skin_lado_esq. Before Gaeilge and again before Maori it sets skin_lado_dir, and nothing switches back afterwards. Maori, slovenščina and eesti are left-column cells, but they are drawn with the right-side skin. A comment in the code even points this out. The names lado_esq and lado_dir make the intent plain: one skin per side of the grid. The pattern only holds for the first row because the nesting happened to put the skin assignments there.

I want the grid to come from data. I will keep three parallel tables in button order: the codes, the labels and the log names. A loop will derive each cell's row and column from its index. With i running from 0 to 7, the column is i % 2 and the row is 1 + i / 2. That gives rows 1, 1, 2, 2, 3, 3, 4, 4, which matches the alturaTela*1 to alturaTela*4 offsets of the present rectangles. The x offset becomes coluna*(Screen.width/2). That is 0 for the left cell and Screen.width/2 for the right one, the same integer values the rectangles use now. The width stays Screen.width/2 and the height stays alturaTela.

The skin is chosen per column inside the loop: skin_lado_esq for column 0 and skin_lado_dir for column 1. This is the one deliberate visual change. Dansk keeps the left skin and every right cell keeps the right skin. The three lower left cells move from the right skin to the left one. The labels keep their exact text, including the leading spaces in front of slovenščina, Slovenčina and the others. I copy them character for character into the table, so each button still receives "<size=N>" + label + "</size>".

The click body moves into one private method that takes the button index. It logs "MENU ITEM = " followed by that cell's log name and saves the code from the table. It then makes the same "numero_fase" check: 0 sends the player to PlayerSelect and anything else to Titulo. That includes the absent-key case, where PlayerPrefs.GetInt returns 0, so a first-time player still lands on PlayerSelect exactly as now. The log texts keep their present wording, such as "dinamarques - dinamarca" and "tcheco - republica tcheca". Anyone watching the console sees the same lines.

One behaviour of the old chain has to survive. A click on one cell stops the remaining cells from being drawn for that GUI event. The else-if chain did that implicitly. In the loop, a break right after the helper call does the same thing: later indices are skipped once a button reports a click. The title button still wraps the whole grid in its else, so a title click still suppresses the grid for that event and does nothing else.

I considered a smaller cleanup that keeps the else-if chain and only replaces each body with a call to the shared helper. That removes the repeated bodies, but it leaves the nesting and the skin assignments scattered between branches. The next page of this menu would copy the same shape again. It also keeps the position arithmetic written out eight times. If the layout is computed from the index, it cannot drift between cells.

I also considered rewriting Start with the same table, turning the eight if/else checks into a loop over the highlight sprites. That code is correct as it stands. Its comment about code 41 being the first button and 48 the last still holds, and it needs an array of the eight serialized SpriteRenderer fields to loop over. I leave it alone and keep this work to the drawing and click side. The public selecao1 to selecao8 fields, audioS and both skins keep their names and types, so anything wired up in the scene is untouched.

The bottom bar stays exactly as it is. It is still drawn on every event after the title/grid block, and its three buttons still go to LanguageSelect_5, LanguageSelect_7 and Titulo. Its comment talks about "the chains above", which no longer describes a loop, so I reword it to say it is independent of the title and the grid. On an ordinary frame with no click, the last cell drawn is the right-hand Slovenčina cell, so the bar ends up under skin_lado_dir as it does today. After a click on a left cell, the bar is now drawn under the left skin for that one event. Its buttons carry only spaces with a clear background, and a scene load is already pending, so nothing visible depends on it.

Here is a worked example on a 1200×900 screen. alturaTela is 900 / 6 = 150, and each cell is 600 wide. Today Maori sits at (0, 300, 600, 150) and is drawn with skin_lado_dir. With the loop it is index 2, column 0, row 2, so the rectangle is again (0, 300, 600, 150), but the skin is skin_lado_esq. The label string is the same "<size=60> Maori</size>", since tamFonte is 1200 / 20 = 60.

A second example is a click on Čeština. Today that is the sixth branch. It logs "MENU ITEM = tcheco - republica tcheca", stores 46, and with "numero_fase" at 3 it loads Titulo. In the loop it is index 5: column 1, row 3, rectangle (600, 450, 600, 150), skin_lado_dir as before. The helper logs the same line, stores codigos[5] = 46 and loads Titulo for the same reason. With no saved "numero_fase" it loads PlayerSelect, as before.

The main edge case is the parallel tables falling out of step. They must all have eight entries in the same order as the sprites: row by row, left before right. I write them two per line so each source line mirrors a grid row, and that makes a mismatch easy to spot. The loop bound is codigos.Length, so an extra code without a label would surface as an index error the first time the grid is drawn, not as a silent shift. The doc comment on OnGUI also needs rewording. It currently says the buttons are chained through else branches, which will no longer be true, so I change it to describe the loop and the per-column skins.

Elsewhere this type is exercised by tests that expect the codes 41 to 48 in order, with LanguageSelect_5 and LanguageSelect_7 as its neighbours. The class name, the scene names and the stored codes do not change, so those expectations keep holding. A useful test would pin down several points. Index i must map to code 41 + i with the rectangles listed above. A click must save that code and pick PlayerSelect only when "numero_fase" is 0. Left-column cells must get skin_lado_esq and right-column cells skin_lado_dir. The "language" key and its integer codes are a stored format other scenes read, and none of that changes.

@@ -30,6 +30,26 @@
 	/// last row starting at 750.
 	/// </summary>
 	int alturaTela { get { return Screen.height / 6; } }
+	
+	/// <summary>
+	/// Language codes of this page in button order, matching selecao1 to selecao8.
+	/// </summary>
+	static readonly int[] codigos = { 41, 42, 43, 44, 45, 46, 47, 48 };
+	/// <summary>
+	/// Cell labels and log names, one grid row per line: left cell, then right cell.
+	/// </summary>
+	static readonly string[] rotulos = {
+		" Dansk", " Gaeilge",
+		" Maori", "தமிழ்",
+		"      slovenščina", " Čeština",
+		" eesti", "     Slovenčina"
+	};
+	static readonly string[] nomes_log = {
+		"dinamarques - dinamarca", "irlandes - irlanda",
+		"maori - nova zelandia", "tamil - singapura",
+		"esloveno - eslovenia", "tcheco - republica tcheca",
+		"estoniano - estonia", "eslovaco - eslovaquia"
+	};
 	
 
 	/// <summary>
@@ -79,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Buttons are chained through else branches, so one click ends drawing of the rest of the grid
-	/// for that event, before the level load takes effect.
+	/// Cells are drawn in button order, each with the skin of its column. A click stops the loop,
+	/// so the rest of the grid is not drawn for that event, before the level load takes effect.
 	/// </summary>
 	void OnGUI(){
 		
@@ -94,109 +114,20 @@
 			
 		}
 		else{
-			GUI.skin = skin_lado_esq;
-			if (GUI.Button(new Rect(0,alturaTela*1,Screen.width/2,alturaTela), "<size="+tamFonte+"> Dansk</size>")){
-				Debug.Log("MENU ITEM = dinamarques - dinamarca");
-				PlayerPrefs.SetInt("language", 41);
-				// PlayerPrefs.GetInt yields 0 for an absent key, which sends the player to
-				// PlayerSelect.
-				int indice_fase = PlayerPrefs.GetInt("numero_fase");
-				if(indice_fase==0){
-					Application.LoadLevel("PlayerSelect");
-				}
-				else{
-					Application.LoadLevel("Titulo");
-				}
-			}
-			else{
-				// The right-side skin set here also covers the left-column cells below it.
-				GUI.skin = skin_lado_dir;
-				if (GUI.Button(new Rect(Screen.width/2,alturaTela*1,Screen.width/2,alturaTela), "<size="+tamFonte+"> Gaeilge</size>")){
-					Debug.Log("MENU ITEM = irlandes - irlanda");
-					PlayerPrefs.SetInt("language", 42);
-					int indice_fase = PlayerPrefs.GetInt("numero_fase");
-					if(indice_fase==0){
-						Application.LoadLevel("PlayerSelect");
-					}
-					else{
-						Application.LoadLevel("Titulo");
-					}
-				}
-				else{
-					GUI.skin = skin_lado_dir;
-					if (GUI.Button(new Rect(0,alturaTela*2,Screen.width/2,alturaTela), "<size="+tamFonte+"> Maori</size>")){
-						Debug.Log("MENU ITEM = maori - nova zelandia");
-						PlayerPrefs.SetInt("language", 43);
-						int indice_fase = PlayerPrefs.GetInt("numero_fase");
-						if(indice_fase==0){
-							Application.LoadLevel("PlayerSelect");
-						}
-						else{
-							Application.LoadLevel("Titulo");
-						}
-					}
-					else if (GUI.Button(new Rect(Screen.width/2,alturaTela*2,Screen.width/2,alturaTela), "<size="+tamFonte+">தமிழ்</size>")){
-						Debug.Log("MENU ITEM = tamil - singapura");
-						PlayerPrefs.SetInt("language", 44);
-						int indice_fase = PlayerPrefs.GetInt("numero_fase");
-						if(indice_fase==0){
-							Application.LoadLevel("PlayerSelect");
-						}
-						else{
-							Application.LoadLevel("Titulo");
-						}
-					}
-					else if (GUI.Button(new Rect(0,alturaTela*3,Screen.width/2,alturaTela), "<size="+tamFonte+">      slovenščina</size>")){
-						Debug.Log("MENU ITEM = esloveno - eslovenia");
-						PlayerPrefs.SetInt("language", 45);
-						int indice_fase = PlayerPrefs.GetInt("numero_fase");
-						if(indice_fase==0){
-							Application.LoadLevel("PlayerSelect");
-						}
-						else{
-							Application.LoadLevel("Titulo");
-						}
-					}
-					else if (GUI.Button(new Rect(Screen.width/2,alturaTela*3,Screen.width/2,alturaTela), "<size="+tamFonte+"> Čeština</size>")){
-						Debug.Log("MENU ITEM = tcheco - republica tcheca");
-						PlayerPrefs.SetInt("language", 46);
-						int indice_fase = PlayerPrefs.GetInt("numero_fase");
-						if(indice_fase==0){
-							Application.LoadLevel("PlayerSelect");
-						}
-						else{
-							Application.LoadLevel("Titulo");
-						}
-					}
-					else if (GUI.Button(new Rect(0,alturaTela*4,Screen.width/2,alturaTela), "<size="+tamFonte+"> eesti</size>")){
-						Debug.Log("MENU ITEM = estoniano - estonia");
-						PlayerPrefs.SetInt("language", 47);
-						int indice_fase = PlayerPrefs.GetInt("numero_fase");
-						if(indice_fase==0){
-							Application.LoadLevel("PlayerSelect");
-						}
-						else{
-							Application.LoadLevel("Titulo");
-						}
-					}
-					else if (GUI.Button(new Rect(Screen.width/2,alturaTela*4,Screen.width/2,alturaTela), "<size="+tamFonte+">     Slovenčina</size>")){
-						Debug.Log("MENU ITEM = eslovaco - eslovaquia");
-						PlayerPrefs.SetInt("language", 48);
-						int indice_fase = PlayerPrefs.GetInt("numero_fase");
-						if(indice_fase==0){
-							Application.LoadLevel("PlayerSelect");
-						}
-						else{
-							Application.LoadLevel("Titulo");
-						}
-					}
-					
+			for (int i = 0; i < codigos.Length; i++){
+				int coluna = i % 2;
+				int linha = 1 + i / 2;
+				// Each column keeps its own skin, so every left cell uses the left-side skin.
+				GUI.skin = (coluna == 0) ? skin_lado_esq : skin_lado_dir;
+				if (GUI.Button(new Rect(coluna*(Screen.width/2),alturaTela*linha,Screen.width/2,alturaTela), "<size="+tamFonte+">"+rotulos[i]+"</size>")){
+					EscolherIdioma(i);
+					break;
 				}
 			}
 		}
 			
 			
-				// Drawn on every event, independent of the chains above. The left third steps back
+				// Drawn on every event, independent of the title and grid above. The left third steps back
 				// a page.
 				if (GUI.Button(new Rect(0,alturaTela*5,Screen.width/3,alturaTela), "<size="+tamFonte+"> </size>")){
 					Debug.Log("MENU ITEM = <<");
@@ -212,4 +143,22 @@
 				}
 	}
 	
+	/// <summary>
+	/// Saves the code of the cell at the given button position, then opens PlayerSelect when
+	/// "numero_fase" reads 0, else Titulo.
+	/// </summary>
+	void EscolherIdioma(int indice){
+		Debug.Log("MENU ITEM = " + nomes_log[indice]);
+		PlayerPrefs.SetInt("language", codigos[indice]);
+		// PlayerPrefs.GetInt yields 0 for an absent key, which sends the player to
+		// PlayerSelect.
+		int indice_fase = PlayerPrefs.GetInt("numero_fase");
+		if(indice_fase==0){
+			Application.LoadLevel("PlayerSelect");
+		}
+		else{
+			Application.LoadLevel("Titulo");
+		}
+	}
+	
 }
